A split test can't safely have a group renamed or removed once it has shipped. Anyone who already has the old group name saved in variant storage hits an exception in Initialize, because the stored name matches none of the test's current groups. That exception stops every other test from initializing too.

Test authors need a way to opt a test into a gentler path. The stale stored name should be dropped, the user rolled again as if nothing had been stored, and the new group saved. Subscribers should also be told which name was dropped, so analytics can record the reassignment.

Today, when no forced variant applies, the group is chosen by first asking storage whether a value exists under the test's StorageKey. If one does, the code looks it up with TestGroups.FirstOrDefault against the loaded name. The comment there already states the consequence: a stored name that matches no current group yields null. That null then reaches the TestGroups.Contains guard, which throws "Attempt to initialize test ... with group  which doesn't exist in TestGroups array". The group part of that message comes out empty because group?.GroupName is null.

Initialize loops over every test and only sets _isInitialized at the very end. So one throwing test leaves the whole service uninitialized, and every lookup except WasRolled keeps throwing afterwards. In practice, a group can never be renamed or retired on a test that has already rolled users without breaking startup for exactly those users.

For some tests, failing loudly is the right call, because silently moving a user to another group corrupts an experiment's data. I don't want to change that default. The existing callers construct the service with three arguments and rely on today's behaviour, so the default has to stay as it is.

The file already has a pattern for per-test opt-in behaviour: IDefaultDistribution is an interface a split test implements, and the service checks it with an `is` test. I'll follow that pattern with a marker interface, IRerollUnknownStoredGroup, declared next to it. The alternative would be a service-wide constructor flag. That would force one policy on every test, while the decision really belongs to whoever renamed the groups of one particular test. A per-test marker also keeps the constructor signature untouched.

When a test implements the marker and its stored name matches no group, I treat it as if nothing had been stored. The test goes through the same weighted roll as a first-time user, using remote weights when GetDistributionFor yields any and default weights otherwise. Because that roll now has two entry points, I'll move the existing three lines (GetDistributionFor, the empty-map fallback to GetDefaultDistribution, and GetRandomGroup with a new EngagedCroupier) into a private RollNewGroup helper. Duplicating them would let the two paths drift apart. The comment about the empty map falling back to default weights moves with them.

Inside the stored branch, I'll load the name once into a local instead of calling _storage.Load inside the FirstOrDefault lambda for every group. The result is the same for any storage that returns a stable value. The local is also needed because the discarded name has to be reported later. A flag, hasUsableStoredGroup, starts as ValueExists and is cleared when the name is discarded. The roll then runs exactly when that flag is false.

The compiler can't see that both branches assign group, so the declaration gets an initial null. A test that doesn't implement the marker still ends up with a null group, and the guard below still throws the same message as today.

For reporting, I'll add a new event, SplitTestStoredGroupDiscarded, typed Action<ISplitTest, string> so subscribers get the stale name. It is a new member, so nothing existing breaks. Existing code subscribes to SplitTestRolledFirstTime and SplitTestFinished with single-argument handlers, and those signatures stay exactly as they are. I'll fire the new event after splitTest.Init(group), next to the other events, rather than at the moment the name is found to be stale. That way a handler can read the test's new group, the same as with the other events, instead of seeing an uninitialized test. To carry the information down to that point, I keep discardedGroupName and a wasDiscardedNow flag beside the existing wasStartedNow and wasFinishedNow. The bool is the trigger rather than a null check on the name, so a stored null string would still be reported.

Should SplitTestRolledFirstTime also fire on a re-roll? Its doc says it fires "when no group was stored". But the user really does receive a freshly rolled group. Analytics that record assignments through that event would otherwise miss the reassignment. So I set wasStartedNow on the re-roll path and reword the doc: RolledFirstTime fires when a new group was rolled because none was stored or the stored one was discarded. The event doc now covers four events. The discard event fires before RolledFirstTime, so a listener sees "dropped Old" and then "rolled into Variant" in that order. This only changes anything for tests that opt in.

Persistence needs nothing new. Save already runs on every path with splitTest.CurrentGroup.GroupName, so the stale name is overwritten on the same run. The next Initialize finds a valid stored group and keeps it instead of re-rolling each launch. I'll extend the Save comment to say so.

The forced path is unaffected: TryGetForcedGroup runs first. A forced variant that matches a group wins over a stale stored name and is saved, and no discard event fires because storage was never consulted. WasRolled still only asks ValueExists, so before Initialize it answers true for a stale name that Initialize may later discard. I'll note that in its summary rather than change its behaviour, since it deliberately works without instances being validated.

Take an example with groups Control and Variant, a stored name "Old", and no remote entry for the identifier. Today, FirstOrDefault returns null and Initialize throws the exception with an empty group name. Under the new code, without the marker, exactly the same exception is thrown. With the marker, GetDistributionFor returns an empty map, so GetDefaultDistribution supplies {Control:1, Variant:1} (assuming the test doesn't implement IDefaultDistribution). The croupier picks one of them. SplitTestStoredGroupDiscarded fires with "Old", then RolledFirstTime, then Initialized. The chosen name replaces "Old" in storage.

A second example: the same test with a remote entry carrying variants Control:30, Variant:70. The re-roll uses {Control:30, Variant:70}, just as a brand-new user would. If instead the stored name were "Variant", the marker makes no difference: the group is found, no roll happens and no events beyond Initialized fire.

The header comment at the top of the file describes the priority order and the throwing behaviour, so it gets a sentence about the stale-name case and the opt-in. The header is also where a reader first learns that Initialize can throw for this reason.

Tests should pin down several cases: that a stale name without the marker still throws; that with the marker the group is re-rolled and the new name saved; that the discard event carries the old name and fires before RolledFirstTime; that a forced variant still beats a stale name without firing the discard event; and that a valid stored name is untouched by the marker. The existing service tests probably use in-memory storage and a fixed random, which makes the rolled group deterministic enough to assert.

@@ -3,9 +3,11 @@
  * storage across runs. Test types are queued and checked by AddSplitTest. Initialize then creates
  * one instance per type, validates it, fetches remote distributions for all identifiers in one
  * call and gives each test a group. A remote forced variant wins over a stored group, and a stored
- * group wins over a new weighted roll that uses the remote weights or the test's defaults. Every
- * lookup except WasRolled throws until Initialize has completed, and Initialize throws if it
- * already completed.
+ * group wins over a new weighted roll that uses the remote weights or the test's defaults. A stored
+ * group name that matches none of the test's groups makes Initialize throw, unless the test
+ * implements IRerollUnknownStoredGroup; then the name is discarded, reported through
+ * SplitTestStoredGroupDiscarded, and a new group is rolled and saved. Every lookup except WasRolled
+ * throws until Initialize has completed, and Initialize throws if it already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         Dictionary<SplitTestGroup, int> DefaultDistribution { get; }
     }
 
+    /// <summary>
+    /// Implemented by a split test whose groups may be renamed or removed after users were rolled.
+    /// When the group name saved in variant storage matches none of the test's current groups, the
+    /// stale name is discarded and a new group is rolled as if nothing had been stored, instead of
+    /// Initialize throwing. Tests without it keep failing loudly on such a name.
+    /// </summary>
+    public interface IRerollUnknownStoredGroup
+    {
+    }
+
     public class SplitTestingService : ISplitTestingService
     {
         private readonly IVariantStorage _storage;
@@ -40,13 +52,17 @@
         private readonly List<ISplitTest> _splitTests = new List<ISplitTest>();
 
         /// <summary>
-        /// All three fire during Initialize: RolledFirstTime when no group was stored, Finished
-        /// when a remote forced variant picked the group, and Initialized for every test after its
-        /// group is saved.
+        /// All four fire during Initialize, after the test has been given its group:
+        /// StoredGroupDiscarded with the stale name when a test implementing
+        /// IRerollUnknownStoredGroup had a stored name matching none of its groups, RolledFirstTime
+        /// when a new group was rolled because none was stored or the stored one was discarded,
+        /// Finished when a remote forced variant picked the group, and Initialized for every test
+        /// after its group is saved.
         /// </summary>
         public event Action<ISplitTest> SplitTestRolledFirstTime;
         public event Action<ISplitTest> SplitTestFinished;
         public event Action<ISplitTest> SplitTestInitialized;
+        public event Action<ISplitTest, string> SplitTestStoredGroupDiscarded;
         private bool _isInitialized;
 
         public SplitTestingService(IVariantStorage storage,
@@ -112,6 +128,8 @@
         /// <summary>
         /// Unlike the other lookups, this works before Initialize: it builds a throwaway instance
         /// only to read its StorageKey and asks storage whether a group was saved under that key.
+        /// It answers true for a saved name that matches no current group as well, even when
+        /// Initialize will discard that name for a test implementing IRerollUnknownStoredGroup.
         /// </summary>
         public bool WasRolled<T>() where T : class, ISplitTest, new()
         {
@@ -184,10 +202,12 @@
         private void InitializeSplitTest(IExperimentDistributionData<IExperimentVariantsData>[] distributions,
                                          ISplitTest splitTest)
         {
-            SplitTestGroup group;
+            SplitTestGroup group = null;
+            string discardedGroupName = null;
 
             var wasFinishedNow = false;
             var wasStartedNow = false;
+            var wasDiscardedNow = false;
 
             if (TryGetForcedGroup(splitTest, distributions, out var forcedGroup))
             {
@@ -196,17 +216,25 @@
             }
             else
             {
-                // A stored name that matches no current group yields null here, and that null
-                // reaches the TestGroups check below.
-                if (_storage.ValueExists(splitTest.StorageKey))
-                    group = splitTest.TestGroups.FirstOrDefault(x => x.GroupName == _storage.Load(splitTest.StorageKey));
-                else
+                var hasUsableStoredGroup = _storage.ValueExists(splitTest.StorageKey);
+                if (hasUsableStoredGroup)
                 {
-                    var distribution = GetDistributionFor(splitTest, distributions);
-                    // An empty map, from a missing remote entry or from no variant names matching
-                    // a group, falls back to the default weights.
-                    if (!distribution.Any()) distribution = GetDefaultDistribution(splitTest);
-                    group = GetRandomGroup(splitTest, new EngagedCroupier<SplitTestGroup>(distribution, _random));
+                    var storedGroupName = _storage.Load(splitTest.StorageKey);
+                    // A stored name that matches no current group yields null here. A test that
+                    // implements IRerollUnknownStoredGroup discards that name and is rolled again;
+                    // for any other test the null reaches the TestGroups check below.
+                    group = splitTest.TestGroups.FirstOrDefault(x => x.GroupName == storedGroupName);
+                    if (group == null && splitTest is IRerollUnknownStoredGroup)
+                    {
+                        discardedGroupName = storedGroupName;
+                        wasDiscardedNow = true;
+                        hasUsableStoredGroup = false;
+                    }
+                }
+
+                if (!hasUsableStoredGroup)
+                {
+                    group = RollNewGroup(splitTest, distributions);
                     wasStartedNow = true;
                 }
             }
@@ -218,6 +246,9 @@
 
             splitTest.Init(group);
 
+            if (wasDiscardedNow)
+                SplitTestStoredGroupDiscarded?.Invoke(splitTest, discardedGroupName);
+
             if (wasStartedNow)
                 SplitTestRolledFirstTime?.Invoke(splitTest);
 
@@ -225,9 +256,24 @@
                 SplitTestFinished?.Invoke(splitTest);
 
             // Saved on every run, including when forced, so a forced group replaces the stored one
-            // and is still loaded from storage after the remote force is removed.
+            // and is still loaded from storage after the remote force is removed. A discarded stale
+            // name is overwritten here too, so the new roll is kept on the next run.
             _storage.Save(splitTest.StorageKey, splitTest.CurrentGroup.GroupName);
             SplitTestInitialized?.Invoke(splitTest);
+        }
+
+        /// <summary>
+        /// Rolls a fresh group for a test with no usable stored group, from the remote weights or,
+        /// when those yield nothing, from the default weights.
+        /// </summary>
+        private SplitTestGroup RollNewGroup(ISplitTest splitTest,
+                                            IExperimentDistributionData<IExperimentVariantsData>[] distributions)
+        {
+            var distribution = GetDistributionFor(splitTest, distributions);
+            // An empty map, from a missing remote entry or from no variant names matching
+            // a group, falls back to the default weights.
+            if (!distribution.Any()) distribution = GetDefaultDistribution(splitTest);
+            return GetRandomGroup(splitTest, new EngagedCroupier<SplitTestGroup>(distribution, _random));
         }
 
         private static IDictionary<SplitTestGroup, int> GetDefaultDistribution(ISplitTest splitTest)
